The button's graphics and texts jump straight to their new alpha when the pointer enters or leaves, or when interactivity changes, which looks abrupt. Let designers optionally have the alpha fade gradually instead, at a speed set per button, also while the game's time scale is zero. A button should first appear at its correct alpha without fading in, and existing buttons should keep switching instantly.

Today LateUpdate picks one of the normal, highlighted or disabled alphas, from the custom values or the button's colour block, and hands it straight to SetAlphas. Nothing remembers which alpha was applied in the previous frame, so every change of state lands in full at once. To fade, the component needs two things it lacks: the alpha it is currently applying, and a way to ask which alpha it should be heading for without applying it.

I turn the selection branches into GetTargetAlpha, which returns the value, and let LateUpdate move currentAlpha towards it. The new serialized fadeDuration is the time for a full change between 0 and 1, so the fade runs at a constant rate and smaller changes finish sooner. Zero means an immediate switch. That is also what components saved without the field get, so they keep their present look. The button's colour block has a fade duration of its own, but reading it would make existing buttons start fading unasked, and it would tie custom alphas to a setting they otherwise bypass.

Take a normal alpha of 1 and a disabled alpha of 0.5. When interactable goes false, the present code applies 0.5 in that frame's LateUpdate. With fadeDuration at 0.2 and frames of 0.02 seconds, each frame moves by 0.1, so the graphics get 0.9, then 0.8, and reach 0.5 on the fifth frame. With fadeDuration at 0, the first frame still gives 0.5. If the button is enabled again at 0.7, the fade turns round from 0.7 instead of jumping. MoveTowards never overshoots, so the resting value is exactly the configured one.

Start needs care. It currently applies the normal alpha even if the button begins disabled, which is harmless while LateUpdate overwrites it at once. With a fade, that button would visibly drift from normal to disabled as it appears. So Start takes the actual target and stores it in currentAlpha. I keep that stored value instead of reading the alpha back from a graphic, because LateUpdate is documented as overriding alpha set elsewhere, and reading it back would let outside changes leak into the fade. Applying it every frame stays as it is, so that comment remains true.

I use unscaled time because buttons often sit in pause menus, where a time scale of zero would otherwise freeze the fade. The explicit check for a positive duration also avoids dividing by zero, and a negative value simply switches at once. A test should pin down that a zero duration matches the target in a single LateUpdate for all three states with custom alphas on and off, that a positive duration passes through intermediate values and settles exactly, and that a button starting disabled shows its disabled alpha from the outset.

@@ -22,6 +22,14 @@
     [SerializeField] private float highlighted;
     [SerializeField] private float disabled;
 
+    [Header("Fading")]
+    /// <summary>
+    /// Seconds a full alpha change between 0 and 1 takes; smaller changes finish sooner.
+    /// At 0 the alpha switches immediately.
+    /// </summary>
+    [SerializeField] private float fadeDuration;
+
+    private float currentAlpha;
     private bool hovering;
     private Button button;
 
@@ -32,7 +40,9 @@
 
     private void Start()
     {
-        SetAlphas(useCustomAlphas ? normal : button.colors.normalColor.a);
+        // Begin at the target, so a button that starts disabled does not fade on appearing.
+        currentAlpha = GetTargetAlpha();
+        SetAlphas(currentAlpha);
     }
 
     /// <summary>
@@ -41,21 +51,32 @@
     /// </summary>
     private void LateUpdate()
     {
+        float targetAlpha = GetTargetAlpha();
+
+        // Unscaled time, so the fade also runs while the time scale is zero.
+        currentAlpha = fadeDuration > 0f
+            ? Mathf.MoveTowards(currentAlpha, targetAlpha, Time.unscaledDeltaTime / fadeDuration)
+            : targetAlpha;
+        SetAlphas(currentAlpha);
+    }
+
+    private float GetTargetAlpha()
+    {
         if (useCustomAlphas)
         {
             if (!button.interactable)
-            { SetAlphas(disabled); }
+            { return disabled; }
             else
             {
-                SetAlphas(hovering ? highlighted : normal);
+                return hovering ? highlighted : normal;
             }
         }
         else
         {
             if (!button.interactable)
-            { SetAlphas(button.colors.disabledColor.a); }
+            { return button.colors.disabledColor.a; }
             else
-            { SetAlphas(hovering ? button.colors.highlightedColor.a : button.colors.normalColor.a); }
+            { return hovering ? button.colors.highlightedColor.a : button.colors.normalColor.a; }
         }
     }
 
